The gate scene stops abruptly. Once the last line has been read, all three characters stand still for half a second and the screen fades over them, although the talk ends with everyone heading into a fight. Have the gatekeeper, then Marisa, then Reimu leave briskly to the right, and fade only when the stage is empty. The slightly longer ending is fine.

The ending today is only timing. After the last subtitle has been waited out, the scene yields a 0.5 s Wait and then goes straight to FadeOut, with no movement in between. The header comment says as much: it describes entrances for all three casts, but the close is just a Wait, FadeOut and Clean. The characters are brought on with some care and then simply vanish under the fade, so the gap is a missing exit, not a wrong duration.

I keep the 0.5 s pause, because it lets the last line settle, and put the exit between it and FadeOut. Everybody goes to Outside_Right. The gatekeeper comes from that side, so she falls back towards the gate and the other two chase her. Sending the visitors back to the left would read as them giving up. Simply lengthening the Wait would only stretch the frozen picture. For easing I pick easeInBack from iTween, which pulls back slightly before it accelerates and so suits a character setting off.

The three moves share a target, a duration and an easing, and differ only in when they start, so a small coroutine that takes the casts in order is clearer than three MoveTo calls with waits threaded between them. It pauses before every cast except the first, then waits one full move after the last has started. That final wait matters: MoveTo is not yielded, so without it FadeOut would begin while the last cast is still crossing. The two durations become named constants, so the final wait cannot drift from the move it covers.

With a 0.8 s move and a 0.3 s interval, meirin starts at 0 s, marisa at 0.3 s and reimu at 0.6 s, and they finish at 0.8, 1.1 and 1.4 s. Measured from the end of the last subtitle wait, FadeOut starts after 0.5 s at present and after about 1.9 s with the exit, give or take the frames that nested coroutines probably cost. At the 0.5 s mark the present scene starts fading over three standing characters, while the new one starts meirin moving and leaves the screen bright until reimu is gone.

Clean still comes after the yielded FadeOut, so the casts remain available throughout their exit. One thing has to be checked in the base class: if Wait can be cut short by a skip, the fade could overlap the last slide, which would probably look hurried but do no harm. A play-through should pin down the order meirin, marisa, reimu, and that no cast is still on screen when the fade begins. The header comment describes the old ending, so it has to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-character scene. Two casts enter from the left and talk. A third cast, parked at
  * the right edge, slides to Mid_Right only after it is called out. The rest alternates subtitle
- * lines and ends with a 0.5 s Wait, FadeOut and Clean.
+ * lines. After a 0.5 s Wait all three casts leave to the right one after another, followed by
+ * FadeOut and Clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,25 @@
 {
 	public EventPlot_0002_10 ()
 	{
+	}
+
+	// 退場にかける秒数と、次のキャストが動き出すまでの間隔
+	private const float	ExitTime = 0.8f;
+	private const float	ExitInterval = 0.3f;
+
+	// 渡された順に右へ退場させる。
+	// Returns only after the last cast has finished its move, so the caller can fade right away.
+	private IEnumerator	LeaveToRight (params EventCast[] casts) {
+		for (int i = 0; i < casts.Length; i++) {
+			// 二人目からは少し遅れて追いかける
+			if (i > 0) {
+				yield return StartCoroutine (Wait (ExitInterval));
+			}
+			casts[i].MoveTo (EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeInBack);
+		}
+		
+		// 最後の一人が画面外に出るまで待つ
+		yield return StartCoroutine (Wait (ExitTime));
 	}
 
 	protected override IEnumerator	PlaySub () {
@@ -88,6 +108,9 @@
 		// 余韻
 		yield return StartCoroutine (Wait (0.5f));
 		
+		// 門番が先に下がり、二人がそれを追って退場
+		yield return StartCoroutine (LeaveToRight (meirin, marisa, reimu));
+		
 		// フェードとか
 		yield return StartCoroutine (FadeOut ());
 
